The rewards header exposes the member's points only as one formatted sentence, so a view cannot show how close they are to the next conversion without parsing that text. We want the header to offer, as plain numbers, the progress towards the points threshold as a whole percentage from 0 to 100, and the points still missing. Both should read zero when there is no usable threshold, and the percentage must not reach 100 early. Bound views must be notified when points or threshold change. The existing texts stay as they are.

The header holds the points and the threshold as numbers, but the only public member that carries them is the points text, which feeds points, threshold and rate through `string.Format`. That is fine for a label and useless for anything else. A progress bar needs a number, and the only way to get one from this class today is to pick a localized sentence apart. The data is already here, so what is missing is a public form of it.

I want two read-only values. `PointsProgressPercent` is an `int` from 0 to 100, because a whole percentage is what a progress bar usually takes and a view can bind it without a converter. `PointsToThreshold` is a `double`, since points are compared and stored as a double here and rounding them would hide a fraction. Both are computed on each read, as the points text already is, so there is no extra field that could drift from its inputs.

The simplest alternative is to make the existing points and threshold properties public and let each view do the division. I decide against it because every view would then have to repeat the clamping and the zero check, and those rules are the part that is easy to get wrong. A ready-made sentence such as "750 points to go" would need a new string resource, which is outside this class. Numbers leave the wording to the view.

Take 250 points with a threshold of 1000. Under the present lines a view gets a sentence containing those figures and nothing more. With the new properties the percentage is 250 * 100 / 1000, which is 25, and 750 points are still missing. With 1200 points against the same threshold the raw quotient is 120, so the percentage is held at 100 and the missing points at 0 instead of -200.

Rounding deserves a deliberate choice. At 999.5 points of 1000 the quotient is 99.95, and rounding to nearest would show a full bar while half a point is still missing. Casting to `int` drops the fraction and gives 99, which agrees with the 0.5 that `PointsToThreshold` reports. Multiplying by 100 before dividing also keeps whole-number inputs exact, so 29 of 100 gives 29 and does not slip to 28 through a fraction such as 0.29.

A threshold of zero or less has no meaningful progress. Dividing a double by zero would not throw; it would give infinity or NaN, and casting that to `int` is not something to depend on. Both properties therefore return 0 in that case. This is also an ordinary state, not just bad data: the threshold field starts at 0, and during the first update the points arrive before the threshold. The cost is that a remainder of 0 can mean either "reached" or "no threshold", but the percentage tells them apart, being 100 in one case and 0 in the other.

Notifications have to follow, or a bound bar would stay at its first value. Both results depend on points and threshold alone, so those two setters announce them, after the points text and before the property itself, keeping the order in which derived values come first. The exchange rate plays no part in either result. Because each assignment notifies at once, a view can read progress between two assignments and see a new points value against an old threshold. The comment on the update method already warns of this for the text, so I extend it to cover progress, and the opening comment has to stop saying that only a text property is announced.

Existing callers create the header with a name, pass it a balance and read the texts, and none of that changes; the only difference for a listener is the additional property names being raised. A test should pin the 25 and 750 case, the capped case above the threshold, the 99 just below it, and zeros before any update. It should also check that changing only the points, and changing only the threshold, each raises both new names.

@@ -1,9 +1,9 @@
 /*
  * Builds the rewards header's display text: a fixed welcome line from the user name, a
- * dollar-prefixed amount and a formatted points line. UpdateRewardsHeaderViewModel copies four
- * values from a LoyaltyBalance into private properties. Each setter ignores an unchanged value and
- * otherwise notifies both its own name and the text property built from it, so a bound view
- * refreshes.
+ * dollar-prefixed amount and a formatted points line. It also exposes the progress toward the
+ * points threshold as numbers. UpdateRewardsHeaderViewModel copies four values from a
+ * LoyaltyBalance into private properties. Each setter ignores an unchanged value and otherwise
+ * notifies both its own name and every public property built from it, so a bound view refreshes.
  */
 using System;
 using FlexiMvvm.ViewModels;
@@ -48,6 +48,34 @@
         /// third format arguments.
         /// </summary>
         public string MitenexPointsText => string.Format(Strings.Rewards_Header_PointsCountText, MitenexPoints, MitenexPointsThreshold, CurrencyExchangeRate);
+
+        /// <summary>
+        /// Progress toward the points threshold as a whole percentage from 0 to 100. The fraction is
+        /// dropped, so 100 appears only once the threshold is really reached. Zero when there is no
+        /// positive threshold.
+        /// </summary>
+        public int PointsProgressPercent
+        {
+            get
+            {
+                if (MitenexPointsThreshold <= 0)
+                {
+                    return 0;
+                }
+
+                // Multiplying first keeps whole-number inputs exact.
+                var percent = MitenexPoints * 100 / MitenexPointsThreshold;
+                return (int)Math.Min(100, Math.Max(0, percent));
+            }
+        }
+
+        /// <summary>
+        /// Points still missing to reach the threshold. Zero once it is reached, and also when there
+        /// is no positive threshold.
+        /// </summary>
+        public double PointsToThreshold => MitenexPointsThreshold <= 0
+            ? 0
+            : Math.Max(0, MitenexPointsThreshold - MitenexPoints);
         
         private double BucksAmount
         {
@@ -81,6 +109,8 @@
                 // The points, threshold and rate setters all announce this text, so one update can
                 // raise it up to three times.
                 RaisePropertyChanged(nameof(MitenexPointsText));
+                RaisePropertyChanged(nameof(PointsProgressPercent));
+                RaisePropertyChanged(nameof(PointsToThreshold));
                 RaisePropertyChanged(nameof(MitenexPoints));
             }
         }
@@ -97,6 +127,8 @@
 
                 _mitenexPointsThreshold = value;
                 RaisePropertyChanged(nameof(MitenexPointsText));
+                RaisePropertyChanged(nameof(PointsProgressPercent));
+                RaisePropertyChanged(nameof(PointsToThreshold));
                 RaisePropertyChanged(nameof(MitenexPointsThreshold));
             }
         }
@@ -127,7 +159,9 @@
 
         /// <summary>
         /// A null loyaltyBalance throws NullReferenceException. Each assignment notifies at once,
-        /// so a view reading the points text between these lines can see old and new values mixed.
+        /// so a view reading the points text or the progress between these lines can see old and new
+        /// values mixed. On the first update the points arrive before the threshold, and the progress
+        /// reads as zero until the threshold is set.
         /// </summary>
         public void UpdateRewardsHeaderViewModel(LoyaltyBalance loyaltyBalance)
         {
